DistanceMeasure checks only the start position against the travel limits before it sets off. The other calibration or plate points are never checked, so a grid that runs past the reach of the arm or the first tip is discovered only when the machine gets to the bad point, after earlier points have already been measured.

Please have the run confirm that all of its points are reachable before it visits the first one. If any is not, it should fail with the same kind of range alarm that a bad start position gives. Runs whose points are all reachable must behave as they do today.

The range check near the top of DistanceMeasure covers a single position. It puts bedMaxPoint.X in axisPosInfo under the arm's name and passes that to CheckAxisPosIsInRange, and the comment there says outright that only the start point plus the sensor offset is checked, the arm by its X and the first tip by its Y. The header tells the same story: the start position is checked, the tips are lifted, the axes are parked, and then each point is visited. Nothing in that sequence asks whether the other points can be reached.

That matters because the start point is only the reference for the grid. In the calibration branch every target is a culture point added to baseX and baseY, and in the plate branch every target is a signed grid point added to a base that is already shifted by half the footprint. A start position that sits comfortably inside the limits says very little about the far corner of either layout.

Take a calibration case with baseX at 210 and a culture point whose X is 50. The arm target is 260. If the arm's limit were 250, the start check at 210 would pass, the loop would begin, and the trouble would surface only at that point, probably as a failed move. If the bad point is the last one, every earlier point has been driven to and read for nothing. With the new check, 260 goes to CheckAxisPosIsInRange before the loop starts, and the run returns there.

The plate branch has the same gap with different arithmetic. The comment beside baseY works an example: PosY 100 and DistanceY 5 give 62.5. A grid point with Y at -74 and no Y reversal then targets -11.5 for the first tip. If the tip's travel begins at 0, the start value of 105 raises no objection today, and the loop goes ahead. Under the new lines -11.5 is tested before the first visit. With IsReverseY set, the same point targets 136.5 instead, so the sign has to be part of what I check or the answer would be about a different position.

I reuse CheckAxisPosIsInRange and CheckTipPosIsInRange instead of comparing against limits myself. They already fill the result for a bad start position, so an unreachable grid point produces the same kind of alarm and I invent no new message text. The work goes into one private helper, CheckMeasureTargetsInRange, because both branches need the identical pair of loops and differ only in how they compute their targets. Each branch therefore builds its own arm and tip lists and hands them over.

The helper passes one position per call. I could put every target into a single list, but all of those entries would carry the same axis name, and I would first have to check that the range methods cope with that. One entry per call is exactly how the start check uses them, so it rests on nothing new. Grids repeat the same X and Y many times, so I run Distinct over each list and avoid asking the same question again for every row and column.

The other placement I consider is next to the start check, before anything moves at all. That would be slightly earlier, but the targets are known only once each branch has built its points, so it would mean hoisting the point building and its own failure exits above the parking moves, which changes the order of alarms that exist now. Checking just before each loop leaves that order alone. The cost is that the tips may already be lifted and the axes parked when an unreachable grid is rejected, and I accept that since no measuring position has been visited by then.

Some edge cases are worth settling. If the calibration list is empty, both target lists are empty, the helper returns true and the code carries on as it does now. The start check stays where it is, so a bad start position still fails first and in the same way. Arm targets are tested before tip targets, so a grid that is wrong in both directions reports the arm. A failed check is an ordinary return inside the existing try, so the finally block still waits for the gripper task and writes the closing log line.

Nothing changes in how the class is reached. A test resolves it by joining the name Engine.MachineX9 with X9 and holds it as a MachineBase; the helper is private, so that lookup and the public surface stay as they are. What a caller does notice is that an unreachable grid now ends with a range alarm, with no readings taken in that run. I also update the header and the start check's comment, since both would otherwise describe the old sequence.

A test should use a valid start position with one far point beyond the arm's limit, then another beyond the first tip's limit, and assert that the run fails and the sensor is never read. It should do this for both the calibration and the plate layout, with reversal on and off for the plate. A grid lying wholly inside the limits should still visit every point and succeed.

@@ -2,9 +2,9 @@
  * Measures the distance from one arm's sensor to a bed or tray surface at a grid of points and
  * fails when the readings spread too far apart. DistanceMeasure checks the machine state, the axis
  * set and the start position, then lifts the tips and parks the arm and gripper axes. It then
- * visits each point, reads the sensor and stores the value in globalCultureDistanceMap under the
- * tray type. A background task runs InitAllGripper while the moves go on, and it is always
- * cancelled and waited on before the method returns.
+ * checks that every point is within reach, visits each one, reads the sensor and stores the value
+ * in globalCultureDistanceMap under the tray type. A background task runs InitAllGripper while the
+ * moves go on, and it is always cancelled and waited on before the method returns.
  */
 using DataRWDalDrive;
 using DriverLibrary;
@@ -101,7 +101,8 @@
                 List<AxisPos> axisPosInfo = new List<AxisPos>();
                 axisPosInfo.Add(new AxisPos(axisSet.ArmName, bedMaxPoint.X));
                 // Only the start point plus the sensor offset is range-checked here: the arm by
-                // its X and the first tip by its Y.
+                // its X and the first tip by its Y. The measuring points are checked in each
+                // branch below, once their targets are known and before the first one is visited.
                 if (!CheckAxisPosIsInRange(axisPosInfo, result, out result))
                 {
                     return result;
@@ -250,6 +251,14 @@
                     });
                     float baseX = bedMinPoint.X + hxDistaneMeasure.DistanceX;
                     float baseY = bedMinPoint.Y + hxDistaneMeasure.DistanceY;
+                    // Rejects the whole run when any calibration point is out of reach, so that no
+                    // point is visited in vain.
+                    List<float> armTargets = culturePoints.Select((Point p) => p.X + baseX).ToList();
+                    List<float> tipTargets = culturePoints.Select((Point p) => p.Y + baseY).ToList();
+                    if (!CheckMeasureTargetsInRange(axisSet, armTargets, tipTargets, result, out result))
+                    {
+                        return result;
+                    }
                     Task<HxResult> task = null;
                     for (int j = 0; j < culturePoints.Count; j++)
                     {
@@ -377,6 +386,14 @@
                     // The same for Y, which is never flipped here: PosY 100 with DistanceY 5 gives
                     // 100 - 42.5 + 5 = 62.5.
                     float baseY = bedMinPoint.Y - footprintY / 2f + hxDistaneMeasure.DistanceY;
+                    // The same reach check as the calibration branch. The reverse signs match the
+                    // ones used for the moves in the loop.
+                    List<float> armTargets = measurePoint.Select((Point p) => (IsReverseX ? (-1) : 1) * p.X + baseX).ToList();
+                    List<float> tipTargets = measurePoint.Select((Point p) => (IsReverseY ? (-1) : 1) * p.Y + baseY).ToList();
+                    if (!CheckMeasureTargetsInRange(axisSet, armTargets, tipTargets, result, out result))
+                    {
+                        return result;
+                    }
                     for (int k = 0; k < measurePoint.Count; k++)
                     {
                         float tipRowPos = _tipsComp.GetComponent(axisSet.TipsName[0]).CurrentPos;
@@ -469,6 +486,38 @@
                 Logger.SaveLog("<--" + JsonConvert.SerializeObject(result));
             }
         }
+
+        /// <summary>
+        /// Checks all arm targets and then all first tip targets of a measurement against the
+        /// travel limits. Returns false at the first target out of range, with checkedResult as
+        /// the range check left it. Empty lists pass.
+        /// </summary>
+        private bool CheckMeasureTargetsInRange(AxisSet axisSet, List<float> armTargets, List<float> tipTargets, HxResult result, out HxResult checkedResult)
+        {
+            checkedResult = result;
+            List<AxisPos> axisPosInfo = new List<AxisPos>();
+            // Each call gets a single position, as in the check of the start point. Grid points
+            // share rows and columns, so repeated targets are checked once.
+            foreach (float armTarget in armTargets.Distinct())
+            {
+                axisPosInfo.Clear();
+                axisPosInfo.Add(new AxisPos(axisSet.ArmName, armTarget));
+                if (!CheckAxisPosIsInRange(axisPosInfo, checkedResult, out checkedResult))
+                {
+                    return false;
+                }
+            }
+            foreach (float tipTarget in tipTargets.Distinct())
+            {
+                axisPosInfo.Clear();
+                axisPosInfo.Add(new AxisPos(axisSet.TipsName[0], tipTarget));
+                if (!CheckTipPosIsInRange(axisPosInfo, checkedResult, out checkedResult))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         #endregion
     }
 }
